The swing training panel can show only one piece of batting feedback at a time. A second message overwrites the first, and the calling code has to do the showing, tap waiting and hiding itself, although the intro already does all of that in one wait. Let callers hand over several feedback messages and wait until the player has tapped through them, with the next button visible while more follow and also moving on. Any other feedback call, or releasing the full-screen collider, must end the run cleanly. Next-button requests made meanwhile take effect afterwards. Single-message feedback stays as it is.

The panel treats two of its three kinds of message unequally. According to the header comment, WaitForIntro plays the intro, waits for the click and hides it again, so a caller waits on one coroutine and is done. Batting feedback has no such thing. ShowBattingFeedback switches the message object on, writes the label and turns on fullPanelButton, and then it returns. Everything after that is left to the caller: get a listener from BattingFeedbackClicklistener, wait on it, and call HideBattingFeedback.

That is bearable for one message and awkward for several. The label holds a single text and ShowBattingFeedback writes it straight away, so nothing remembers that an earlier message has not been answered yet. If a caller passes "Early swing" and then "Watch the ball" without waiting in between, the label ends up reading "Watch the ball" and the player never sees the first text. The only safe route today is a hand-written loop around show, listen and hide in each caller.

So I want a coroutine on the panel, WaitForBattingFeedback, that takes any number of messages and finishes when the last one has been answered. With the same two texts it shows "Early swing" with the next button on, and a tap brings up "Watch the ball" with the next button off. The second tap hides the feedback, turns the full-panel button off and lets the caller continue. With one text, the next button is off from the start and one tap finishes it.

An obvious alternative is to make ShowBattingFeedback itself queue its messages. I reject that because its present meaning is immediate replacement, and a caller that updates the text quickly would suddenly see old messages linger. It also returns nothing to wait on, so a queue would not tell the caller when the player is through. A separate entry point leaves the single-message behaviour alone.

The other alternative is to loop inside the panel over the listener that BattingFeedbackClicklistener returns. That works as long as every message is answered by a tap, but the run also has to be able to stop without one. If the coroutine is parked inside a listener and someone hides the feedback, the button that listener depends on is inactive and the wait probably never finishes. I would need a way to cancel a ClickListener, and I do not want to assume it has one.

Instead the run registers its own small handler on the onClick lists of the two buttons through NGUI's EventDelegate. The handler only sets feedbackTapped, and the coroutine checks that flag once per frame. Registration happens when a run begins and removal when it ends, both in one pair of helpers, so nothing is left attached between runs. Only this one handler is removed, so whatever else is registered on those buttons stays.

The next button has to be part of this and not mere decoration. ShowNextButton only toggles its visibility. If the button sits in front of the full-panel button, which is probable, a press on it does not reach the panel behind, so a visible next button that the run ignores would look broken. Both buttons therefore lead to the same handler.

Ending early is the part that deserves the most care. HideBattingFeedback and ReleaseFullScreenCollider both deactivate the full-panel button, and after that no tap on it can arrive. A run that did not notice would keep its caller waiting for good. Both methods therefore end the run first. ReleaseFullScreenCollider still leaves the message visible, as its comment promises; it just no longer leaves a coroutine behind it.

ShowBattingFeedback and EnableBattingFeedbackMessage write or hide the same label, so they also take over from a run. Otherwise a tap meant for the new text would push the old list forward and replace it. Since ending a run switches the full-panel button off, ShowBattingFeedback must end it before presenting its own message, which then turns the button on again. The run cannot call ShowBattingFeedback for its own messages, because it would end itself, so the three lines that present a message move to a private method that both use.

To tell a run that it is over I use a number and not just a boolean. Suppose one run is waiting and a second one starts in the same frame. A plain running flag would go false and then true again before the first coroutine wakes, and both would carry on over one label. With feedbackSequenceId the first run holds 0, ending it moves the counter to 1, and the second run holds 1. When the first wakes it sees 0 against 1 and leaves without touching anything.

The order of the checks after the wait matters for the same reason. A tap and a cancel can fall in the same frame, leaving feedbackTapped true while the number has already moved on. The coroutine compares the number first and breaks off, so it neither shows another message nor hides what a newer call has just put up.

The next button may already be in use when a run starts, so the run remembers whether it was active and restores that at the end, however the end comes about. If ShowNextButton is called in the middle, applying it at once would contradict the message being shown, and the next message would overwrite it anyway. I keep the requested value and apply it when the run ends. Outside a run, ShowNextButton does exactly what it does now.

Existing callers should notice nothing. SwingTrainingCommand creates the panel, waits on WaitForIntro and calls ReleaseFullScreenCollider. With no run active the ending helper returns at its first check, so that call still only switches the button off. The same holds for show, hide and enable, and no public signature changes. An empty list of messages simply finishes immediately with the feedback hidden, which seems the natural reading of having nothing to say.

A test should drive two messages through and check the label, the next button and the full-panel button after each tap, then that the coroutine has finished and the feedback is inactive. It should repeat that using the next button for the first step. The early endings need a case each: hide, release, enable and a single message during a run, all checking that the waiting caller resumes, and that release keeps the message on screen while a single message keeps its own text and an active full-panel button.

Two further cases are worth pinning down. Starting a second run while the first waits should leave only the second one's text, and one tap should advance it by one message, not two. Calling ShowNextButton with true during the last message should leave the button hidden until the run ends and show it afterwards. The header comment also needs a sentence on the new wait, since it describes how feedback is answered and dismissed.

@@ -2,7 +2,9 @@
  * Drives the swing training screen's messages: a welcome header, batting feedback, and a game
  * intro that waits for input. ShowBattingFeedback also turns on a full-panel button, which
  * BattingFeedbackClicklistener listens to, so a tap anywhere answers the feedback.
- * HideBattingFeedback or ReleaseFullScreenCollider turn that button off again. WaitForIntro plays
+ * HideBattingFeedback or ReleaseFullScreenCollider turn that button off again.
+ * WaitForBattingFeedback shows several messages in turn, where a tap or the next button leads on,
+ * and any other feedback call ends that sequence early. WaitForIntro plays
  * the intro tween, waits on a listener for the intro click area, and then hides the intro.
  */
 using System.Collections;
@@ -42,6 +44,16 @@
 	public GameObject gameIntroMessage;
 
 	public UIPlayTween playTween;
+
+	// Moves on whenever a feedback sequence ends, so a waiting sequence can tell that it is over.
+	private int feedbackSequenceId;
+
+	private bool feedbackSequenceRunning;
+
+	private bool feedbackTapped;
+
+	// What the next button goes back to when the feedback sequence ends.
+	private bool nextButtonAfterSequence;
 
 	public static FTESwingTrainingPanel Create()
 	{
@@ -57,6 +69,10 @@
 		return clickListener;
 	}
 
+	/// <summary>
+	/// Meant for a single message from ShowBattingFeedback. WaitForBattingFeedback does its own
+	/// waiting and needs no listener.
+	/// </summary>
 	public ClickListener BattingFeedbackClicklistener()
 	{
 		ClickListener clickListener = new ClickListener();
@@ -77,8 +93,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running feedback sequence, because both write the same label.
+	/// </summary>
 	public void EnableBattingFeedbackMessage(bool enable, string message = null)
 	{
+		EndFeedbackSequence();
 		battingFeedback.SetActive(enable);
 		if (enable)
 		{
@@ -88,9 +108,16 @@
 
 	/// <summary>
 	/// Unlike EnableBattingFeedbackMessage, this also turns on the full-panel button that catches
-	/// taps.
+	/// taps. It takes over from a running feedback sequence.
 	/// </summary>
 	public void ShowBattingFeedback(string message)
+	{
+		// Ending a sequence turns the full-panel button off, so it has to come first.
+		EndFeedbackSequence();
+		PresentBattingFeedback(message);
+	}
+
+	private void PresentBattingFeedback(string message)
 	{
 		battingFeedback.SetActive(true);
 		battingFeedbackLabel.text = message;
@@ -99,6 +126,7 @@
 
 	public void HideBattingFeedback()
 	{
+		EndFeedbackSequence();
 		battingFeedback.SetActive(false);
 		fullPanelButton.gameObject.SetActive(false);
 	}
@@ -119,6 +147,32 @@
 		{
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Shows the messages one after another, each until the player taps, and hides the feedback
+	/// after the last one. The next button is visible while more messages follow. Finishes early
+	/// when another feedback call or ReleaseFullScreenCollider ends the sequence.
+	/// </summary>
+	public IEnumerator WaitForBattingFeedback(params string[] messages)
+	{
+		int sequenceId = BeginFeedbackSequence();
+		for (int i = 0; i < messages.Length; i++)
+		{
+			feedbackTapped = false;
+			PresentBattingFeedback(messages[i]);
+			nextButton.gameObject.SetActive(i < messages.Length - 1);
+			while (!feedbackTapped && sequenceId == feedbackSequenceId)
+			{
+				yield return null;
+			}
+			// Whoever ended the sequence now owns the feedback, even if a tap came in as well.
+			if (sequenceId != feedbackSequenceId)
+			{
+				yield break;
+			}
+		}
+		HideBattingFeedback();
 	}
 
 	public IEnumerator WaitForIntro()
@@ -134,6 +188,8 @@
 
 	public void ReleaseFullScreenCollider()
 	{
+		// Without the button no tap could lead a feedback sequence on, so it ends here.
+		EndFeedbackSequence();
 		// Turns off only the button that catches taps; the feedback message stays visible.
 		fullPanelButton.gameObject.SetActive(false);
 	}
@@ -148,8 +204,46 @@
 		skipButton.gameObject.SetActive(show);
 	}
 
+	/// <summary>
+	/// While a feedback sequence runs it controls the next button, so the choice is kept and
+	/// applied when the sequence ends.
+	/// </summary>
 	public void ShowNextButton(bool show = true)
 	{
+		if (feedbackSequenceRunning)
+		{
+			nextButtonAfterSequence = show;
+			return;
+		}
 		nextButton.gameObject.SetActive(show);
 	}
+
+	private int BeginFeedbackSequence()
+	{
+		EndFeedbackSequence();
+		feedbackSequenceRunning = true;
+		nextButtonAfterSequence = nextButton.gameObject.activeSelf;
+		EventDelegate.Add(fullPanelButton.onClick, OnFeedbackTapped);
+		EventDelegate.Add(nextButton.onClick, OnFeedbackTapped);
+		return feedbackSequenceId;
+	}
+
+	private void EndFeedbackSequence()
+	{
+		if (!feedbackSequenceRunning)
+		{
+			return;
+		}
+		feedbackSequenceRunning = false;
+		feedbackSequenceId++;
+		EventDelegate.Remove(fullPanelButton.onClick, OnFeedbackTapped);
+		EventDelegate.Remove(nextButton.onClick, OnFeedbackTapped);
+		nextButton.gameObject.SetActive(nextButtonAfterSequence);
+		fullPanelButton.gameObject.SetActive(false);
+	}
+
+	private void OnFeedbackTapped()
+	{
+		feedbackTapped = true;
+	}
 }
